The repetition limits of a repeated element go wrong when some repetitions add nothing. The overall maximum is only looked at before the search for the next renderer starts, so a run of empty repetitions goes straight past it, and never ends if the For condition stays true. The same empty repetitions also use up the page maximum, so a page holds fewer items than allowed. Wanted: never attempt more repetitions than the overall maximum, empty ones included, and count only repetitions that added something toward the page maximum. Negative limits stay unlimited.

MoveNext is where the repeated renderers come into being. Once the enumerator is past what is already built, it checks MaxRepetitionsForPageReached and MaxRepetitionsReached together, returns false if either holds, and otherwise enters a loop driven only by the For condition. Each pass raises both counters, tries to add the repeated element through the set, and leaves the loop only when the add succeeds. For an element that always produces something, one call means one pass, and the check in front of the loop is as good as a check on every pass.

The trouble starts when AddUpToRenderStage returns false. The loop then goes round again without looking at the limits, although both counters have just grown. Take MaxRepetitions 3, no page limit, a For running from 0 to 9, and an element that adds nothing until the value is 5. Today a single call attempts 0 through 5, brings the total to 6 and adds the renderer for 5, twice as many repetitions as the limit permits. If the condition never turns false and nothing is ever added, the call does not return at all, even though a maximum is set.

The page limit suffers from the opposite fault. Its counter also grows before the add, so empty repetitions take places on the page. With MaxRepetitionsPerPage 3 and the first two repetitions empty, the first call adds the third one with m_local already at 3, and the next call stops at once. The page carries one item where three are allowed.

Both faults come from treating the two limits alike. The total bounds how far the loop may run, so it has to count attempts and has to be consulted before each of them. The page maximum bounds what lands on a page, so it should count only what was added. I therefore split them: the total goes into the loop condition, and the page counter moves into the branch taken after a successful add.

The tempting small fix is to repeat the existing combined check inside the loop and leave the counters as they are. That would stop the runaway loop, but it makes the page side worse: with a page limit of 3 and three empty repetitions at the start, the page would close with nothing on it. Today's loop at least carries on until it finds something to place. Counting only successful adds keeps that and also gives the page its full allowance.

With the page counter moved, the page check can stay in front of the loop. m_local changes inside MoveNext only on a successful add, and a successful add ends the call, so the answer cannot change between passes. Checking it first also keeps the present order, in which a full page returns before the For condition is evaluated.

The total still has to grow before the add rather than after it. RepetitionCount exposes it, and an element or expression evaluated while it is being added probably reads that count to number itself; raising it later would shift such numbers by one. The iterator also keeps running after every attempt, so the For state advances just as it does now for each attempt that is made. What a caller can notice is that attempts end at the limit, so the count and the For state no longer run past it.

EndRender already asks the question the loop now needs: is the total limit still open, and does the For condition hold. I want one member to answer it for both, because a disagreement would mean asking for another page on which the enumerator refuses to add anything, or ending while repetitions remain. In EndRender the result is the same as before, including the short circuit that skips the condition once the limit is reached. The page limit stays out of that member, since a full page is exactly the case where the loop should continue on the next one.

Running the examples through the new lines, the first case attempts 0, 1 and 2, reaches a total of 3 and returns false with nothing added; EndRender then reports a cut only if the set made one. In the page case, the first call passes over two empty repetitions and adds the third, the next two calls add the fourth and fifth, and the call after that stops with m_local at 3 and the total at 5. A negative limit never counts as reached, so it behaves as unlimited in both places, and a total limit of 0 still attempts nothing.

Tests should pin the two examples above, plus an always-true condition with an element that never adds anything and a finite MaxRepetitions, which must return after exactly that many attempts. A run in which every add succeeds should keep the same items per page and the same RepetitionCount as now. RepeatElement uses this renderer by default, so ordinary reports reach this path. The comments that describe both counters as growing together need correcting as well, because they would otherwise state the old rule.

@@ -2,8 +2,9 @@
  * Renders a container that repeats one element under a For expression, building the repeated
  * renderers lazily while the layout enumerates them. A DynamicList is the backing list of an
  * ElementSet, and its Enumerator first walks the renderers already built. At the end of the list
- * it checks the For condition, counts a repetition, adds the repeated element through the set and
- * runs the iterator. SetupRender links list, set and owner, and ResetRender runs the For
+ * it checks the limits and the For condition, counts a repetition toward the total, adds the
+ * repeated element through the set and runs the iterator. Only a repetition that added something
+ * counts toward the page. SetupRender links list, set and owner, and ResetRender runs the For
  * initializer and zeroes the total count. PrepareRender zeroes the per-page count and gives the
  * list its environment, and CleanupRender unlinks everything. The repetition limits and the
  * repeated element can be overridden by values kept in the property table.
@@ -16,13 +17,13 @@
   internal class RepeatElementRenderer : ElementContainerRenderer
   {
     /// <summary>
-    /// Repetitions counted since the last successful PrepareRender, compared with
+    /// Repetitions that added something since the last successful PrepareRender, compared with
     /// MaxRepetitionsPerPage.
     /// </summary>
     protected int m_local;
     /// <summary>
-    /// Repetitions counted since the last ResetRender, compared with MaxRepetitions and exposed as
-    /// RepetitionCount.
+    /// Repetitions attempted since the last ResetRender, whether or not they added anything.
+    /// Compared with MaxRepetitions and exposed as RepetitionCount.
     /// </summary>
     protected int m_total;
 
@@ -168,17 +169,19 @@
           ForExpression forExpression = repeatRenderer.For;
           Environment environment = this.List.Environment;
 
-          // Limits are checked once per call, before the loop; a negative limit means none.
-          if ( repeatRenderer.MaxRepetitionsForPageReached ||
-            repeatRenderer.MaxRepetitionsReached )
+          // The page count only grows on a successful add, which ends the call, so checking it
+          // once before the loop is enough. A negative limit means none.
+          if ( repeatRenderer.MaxRepetitionsForPageReached )
           {
             return false;
           }
-          // Both counters grow before the add, so a repetition that adds nothing still counts
-          // toward the limits.
-          while ( forExpression.EvaluateCondition( repeatRenderer, environment ) )
+
+          // The total limit is checked before every attempt, because repetitions that add nothing
+          // can reach it without leaving the loop.
+          while ( repeatRenderer.HasRepetitionLeft( environment ) )
           {
-            repeatRenderer.IncrementRepetitionCountForPage();
+            // The total grows before the add, so a repetition that adds nothing still counts
+            // toward MaxRepetitions.
             repeatRenderer.IncrementRepetitionCount();
 
             // Element expressions scheduled EveryPage are evaluated here, once per repetition,
@@ -189,11 +192,13 @@
             Element element = repeatRenderer.RepeatedElement;
 
             // The set was built over this list, so a successful add makes the next index valid.
-            // After a failed add, Index stays put and the loop tries the next iteration.
+            // After a failed add, Index and the page count stay put and the loop tries the next
+            // repetition, if one is left.
             next = this.List.Set.AddUpToRenderStage( element, environment );
 
             if ( next )
             {
+              repeatRenderer.IncrementRepetitionCountForPage();
               this.Index++;
             }
 
@@ -343,8 +348,7 @@
 
       if ( !cutMade )
       {
-        ForExpression forExpression = this.For;
-        cutMade = !this.MaxRepetitionsReached && forExpression.EvaluateCondition( this, environment );
+        cutMade = this.HasRepetitionLeft( environment );
       }
 
       this.GroupArea.MaxPrimaryAxisItemsPosition = this.GroupAreaResults.MaxPrimaryAxisItemsPosition;
@@ -495,14 +499,27 @@
       }
     }
 
+    /// <summary>
+    /// Whether another repetition may be attempted: the total limit isn't reached and the For
+    /// condition holds. The condition isn't evaluated once the limit is reached. The per-page
+    /// limit is left out, because a full page only moves the repetition to the next one.
+    /// </summary>
+    protected bool HasRepetitionLeft( Environment environment )
+    {
+      return !this.MaxRepetitionsReached && this.For.EvaluateCondition( this, environment );
+    }
+
+    /// <summary>
+    /// Called after a successful add only, so empty repetitions take no place on the page.
+    /// </summary>
     public void IncrementRepetitionCountForPage()
     {
       this.m_local++;
     }
 
     /// <summary>
-    /// With a limit of 3, this turns true once three repetitions are counted since PrepareRender. A
-    /// limit of 0 is reached at once.
+    /// With a limit of 3, this turns true once three repetitions have added something since
+    /// PrepareRender. A limit of 0 is reached at once.
     /// </summary>
     public bool MaxRepetitionsForPageReached
     {
